The moon part of the public API only works one way. The host can open a moon for the current run, but no add-on can close it again. Opening several moons triggers one sync per moon. Other add-ons have no way to ask whether a moon sits in this run's opened list as opposed to merely being unlocked. Nothing tells listeners when a moon is opened.

Add-ons that grant temporary access or undo a reward need host-only closing, single and in batches. They also need batch opening with one sync, an opened-list query, and run events for moons being opened and closed. These events should isolate failing listeners the same way the existing events do.

Today the run section of the API has one write operation on the opened list, `UnlockMoon`. It refuses non-host callers and blank names, trims the name, and checks `Client.Run.Opened` with `Exists` and an ordinal case-insensitive comparison. It then adds the trimmed name and calls `Host.Changed()`. `GetOpenedMoons` returns a read-only wrapper over that same live list. Nothing removes an entry. A mod that opens a moon as a timed reward, or wants to take back a reward it granted by mistake, has no supported way to do it. It would have to reach into `Client.Run.Opened` itself, skip the host check, and remember to call `Host.Changed()`.

There is a second gap on the notification side. The class already exposes `OnRewardPicked`, `OnMysteryPicked` and `OnRunReset`, each raised with every subscriber in its own try/catch. A moon being opened through the API is a run-state change of the same weight, yet no event reports it. An add-on that shows a banner or keeps its own bookkeeping would have to poll `GetOpenedMoons`.

A third awkwardness is batching. Opening three moons from a reward means three `UnlockMoon` calls, which means three `Host.Changed()` calls. That is probably three syncs to clients for what is logically one change. A batch entry point that adds everything first and then calls `Host.Changed()` once fits how the host side works.

I plan a small set of public moon methods. `LockMoon` closes one moon, and `UnlockMoons` and `LockMoons` take an `IEnumerable<string>` and return how many moons actually changed. `LockAllMoons` empties the opened list and `IsMoonOpened` answers the list question. Two new events, `OnMoonUnlocked` and `OnMoonLocked`, each carry the moon name. Every write stays host-only and returns false or 0 for non-host callers, matching the guard `UnlockMoon` already has. `IsMoonOpened` only reads `Client.Run`, the same as `GetOpenedMoons` and `GetActiveStacks`, so it has no host check. On clients it reflects whatever the host last synced, which is probably what callers expect from the other run queries.

The case-insensitive lookup now lives in `UnlockMoon` as a lambda. Three more methods need the same matching, so I pull it into private helpers. `IndexOfOpened` uses `FindIndex` with the same `OrdinalIgnoreCase` comparison. `AddOpened` adds only when no match exists. `RemoveOpened` takes out the matching entry and returns the spelling that was stored, or null. `UnlockMoon` then calls `AddOpened` in place of the `Exists`/`Add` pair, so its results do not change. An unlock from a non-host still returns false, an already-open name still returns false, and the first spelling still wins. The existing expectation that unlocking "Rend" when it is already open gives false, and that the list reads `rend` afterwards, still holds. The one visible addition is that a successful `UnlockMoon` raises `OnMoonUnlocked` with the trimmed name after `Host.Changed()`.

I considered making `LockMoon` fall back to something in `Moons` or `CardsCustom`, for example re-applying tier locks. That would reach into code whose behaviour I would have to guess. The opened list is the only state this class writes, so closing means removing from that list and nothing more. A moon that is locked by its tier, or was never opened, gives false and changes nothing. Whether `IsMoonLocked` turns true again after a lock probably depends on how `Moons.IsLocked` combines the base rule with the opened list. A test still has to check that. It is the reason `IsMoonOpened` is useful next to `IsMoonLocked`: it answers only the opened-list question.

Here is one example. After `UnlockMoon("Titan")` the list holds "Titan". Today a later call of `LockMoon("  titan ")` does not exist. With the new methods it trims to "titan", finds index 0 ignoring case, removes the entry and calls `Host.Changed()` once. It then raises `OnMoonLocked` with "Titan", the stored spelling and not the caller's, and returns true. A second identical call finds nothing and returns false without syncing or raising anything.

Here is a batch example. With an empty opened list, `UnlockMoons(new[] { "Rend", " rend", "", "Dine" })` skips the blank entry. It adds "Rend" and then rejects " rend", because after trimming it matches the entry just added. It adds "Dine", calls `Host.Changed()` once, raises `OnMoonUnlocked` for "Rend" and then "Dine", and returns 2. Made as four `UnlockMoon` calls, the same input would give two syncs and two true results. The end state is the same, but the sync count differs. A null sequence returns 0 rather than throwing, the same way the other entry points drop null input.

`LockAllMoons` copies the list with `ToArray` before clearing it. This matters because the wrapper from `GetOpenedMoons` is live: callers holding that view will see it empty. The events need the names that were there, in their original order. An empty list returns 0 without calling `Host.Changed()`, which keeps the rule that `UnlockMoon` states: the sync call is reached only after a real change. I keep the comment on `GetOpenedMoons` accurate by saying that later locks, not only unlocks, show up through an already-returned view.

The events fire after `Host.Changed()`, so a listener sees the list in its final state. For the batch methods they fire only once the whole batch has been applied. A listener that calls `UnlockMoon` or `LockMoon` from inside the handler then works on a consistent list rather than one in the middle of a loop. The raise helpers copy the pattern of `RaiseRunReset`. They return at once with no subscribers, walk `GetInvocationList`, cast each delegate, and log a warning naming the event when a listener throws. I make these two raise helpers private rather than internal, since only this class changes the opened list through the API. The header comment says the Raise methods are internal and that only the mod's assembly fires the events, so I reword it to separate the card and reset events from the moon events.

Some edge cases are worth stating. Only the API methods raise the moon events. If other parts of the mod add to `Client.Run.Opened` directly, for instance on a run reset, no moon event fires, and the documentation should only promise events for changes made through this class. If the list somehow held two spellings of one moon added by other code, `LockMoon` removes only the first match. The API itself never produces that case, since every addition goes through the case-insensitive check. `LockMoons` with the same name twice closes it once and skips the second, which mirrors the batch unlock.

Tests should pin several things down. A non-host `LockMoon` returns false and a non-host batch returns 0. `LockMoon` reports the stored spelling and a second lock returns false. `UnlockMoons` dedupes within the batch, skips blanks and triggers exactly one `Host.Changed()`. `LockAllMoons` on an empty list returns 0 and raises nothing. A throwing `OnMoonUnlocked` listener is logged while the next listener still receives the name. `IsMoonOpened(" RENd ")` is true after opening "Rend" and false after closing it. The existing `UnlockMoon` assertions should pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Gives other add-ons one static entry point over the mod's internal state. Moon tier settings,
  * moon exclusions and card disabling are passed on to CardsCustom. Tier and lock queries read
- * Moons, and run queries read Client.Run. The registration methods check and normalize the
- * caller's definition objects, then hand converted entries to CardsCustom. The Raise methods are
- * internal, so only the mod's own assembly can fire the events, and each subscriber is invoked
- * separately so that one failing listener is logged while the rest still run.
+ * Moons, and run queries read Client.Run. The host can open and close moons for the run, singly
+ * or in batches, and each real change made here is announced through OnMoonUnlocked or
+ * OnMoonLocked. The registration methods check and normalize the caller's definition objects,
+ * then hand converted entries to CardsCustom. The card and reset Raise methods are internal, so
+ * only the mod's own assembly can fire those events, and the moon events are fired by this class
+ * alone. Each subscriber is invoked separately so that one failing listener is logged while the
+ * rest still run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +50,114 @@
             string clean = moonName.Trim();
             // The duplicate check ignores case, so unlocking "titan" after "Titan" returns false
             // and keeps the first spelling. Otherwise the trimmed name is the one stored.
-            if (Client.Run.Opened.Exists(m => string.Equals(m, clean, StringComparison.OrdinalIgnoreCase))) return false;
+            if (!AddOpened(clean)) return false;
+            // Host.Changed is reached only after a real addition, not on the early false returns.
+            Host.Changed();
+            RaiseMoonUnlocked(clean);
+            return true;
+        }
+
+        // Opens several moons for this run with a single sync. Host only. Returns how many were
+        // newly opened; blank names and names already open are skipped.
+        public static int UnlockMoons(IEnumerable<string> moonNames)
+        {
+            if (!Host.IsHost || moonNames == null) return 0;
+            var added = new List<string>();
+            foreach (var name in moonNames)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                string clean = name.Trim();
+                // Names repeated inside the batch are caught too, because each addition is
+                // already in the opened list when the next name is checked.
+                if (AddOpened(clean)) added.Add(clean);
+            }
+            if (added.Count == 0) return 0;
+            Host.Changed();
+            foreach (var moon in added) RaiseMoonUnlocked(moon);
+            return added.Count;
+        }
+
+        // Closes a moon opened earlier in this run. Host only.
+        public static bool LockMoon(string moonName)
+        {
+            if (!Host.IsHost || string.IsNullOrWhiteSpace(moonName)) return false;
+            // Only moons in the opened list can be closed here; a moon locked by its tier or
+            // never opened returns false and nothing changes. The stored spelling is reported,
+            // so locking "titan" after unlocking "Titan" raises OnMoonLocked with "Titan".
+            string stored = RemoveOpened(moonName.Trim());
+            if (stored == null) return false;
+            Host.Changed();
+            RaiseMoonLocked(stored);
+            return true;
+        }
+
+        // Closes several moons with a single sync. Host only. Returns how many were closed.
+        public static int LockMoons(IEnumerable<string> moonNames)
+        {
+            if (!Host.IsHost || moonNames == null) return 0;
+            var closed = new List<string>();
+            foreach (var name in moonNames)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                string stored = RemoveOpened(name.Trim());
+                if (stored != null) closed.Add(stored);
+            }
+            if (closed.Count == 0) return 0;
+            Host.Changed();
+            foreach (var moon in closed) RaiseMoonLocked(moon);
+            return closed.Count;
+        }
+
+        // Closes every moon opened in this run. Host only. Returns how many were closed.
+        public static int LockAllMoons()
+        {
+            if (!Host.IsHost || Client.Run.Opened.Count == 0) return 0;
+            // Copied before clearing, since the list is the live one behind GetOpenedMoons and the
+            // events still need the names in their original order.
+            var closed = Client.Run.Opened.ToArray();
+            Client.Run.Opened.Clear();
+            Host.Changed();
+            foreach (var moon in closed) RaiseMoonLocked(moon);
+            return closed.Length;
+        }
+
+        public static IReadOnlyList<string> GetOpenedMoons()
+        {
+            // AsReadOnly wraps the live list rather than copying it, so later unlocks and locks
+            // show up in a view already returned, and callers cannot change the list through it.
+            return Client.Run.Opened.AsReadOnly();
+        }
+
+        // True when the moon is in this run's opened list, ignoring case and surrounding spaces.
+        // Unlike IsMoonLocked, a moon that is open only because of its tier does not count.
+        public static bool IsMoonOpened(string moonName)
+        {
+            if (string.IsNullOrWhiteSpace(moonName)) return false;
+            return IndexOfOpened(moonName.Trim()) >= 0;
+        }
+
+        // The opened-list helpers all match names with the same case-insensitive comparison.
+        private static int IndexOfOpened(string clean)
+        {
+            return Client.Run.Opened.FindIndex(m => string.Equals(m, clean, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Adds the trimmed name unless a matching entry is already open.
+        private static bool AddOpened(string clean)
+        {
+            if (IndexOfOpened(clean) >= 0) return false;
             Client.Run.Opened.Add(clean);
-            // Host.Changed is reached only after a real addition, not on the early false returns.
-            Host.Changed();
             return true;
         }
 
-        public static IReadOnlyList<string> GetOpenedMoons()
-        {
-            // AsReadOnly wraps the live list rather than copying it, so later unlocks show up in a
-            // view already returned, and callers cannot add through it.
-            return Client.Run.Opened.AsReadOnly();
+        // Removes the matching entry and returns its stored spelling, or null when none matches.
+        private static string RemoveOpened(string clean)
+        {
+            int index = IndexOfOpened(clean);
+            if (index < 0) return null;
+            string stored = Client.Run.Opened[index];
+            Client.Run.Opened.RemoveAt(index);
+            return stored;
         }
 
         // Stacks of a card active for this run (0 if not active).
@@ -194,6 +293,32 @@
             {
                 try { ((Action)d)(); }
                 catch (Exception e) { Plugin.Log.LogWarning("CardsApi.OnRunReset listener failed: " + e.Message); }
+            }
+        }
+
+        // Args: the moon name as stored in the opened list. Raised on the host only, after
+        // Host.Changed, for moons opened through this class.
+        public static event Action<string> OnMoonUnlocked;
+        private static void RaiseMoonUnlocked(string moon)
+        {
+            if (OnMoonUnlocked == null) return;
+            foreach (var d in OnMoonUnlocked.GetInvocationList())
+            {
+                try { ((Action<string>)d)(moon); }
+                catch (Exception e) { Plugin.Log.LogWarning("CardsApi.OnMoonUnlocked listener failed: " + e.Message); }
+            }
+        }
+
+        // Args: the moon name as it was stored before closing. Raised on the host only, after
+        // Host.Changed, for moons closed through this class.
+        public static event Action<string> OnMoonLocked;
+        private static void RaiseMoonLocked(string moon)
+        {
+            if (OnMoonLocked == null) return;
+            foreach (var d in OnMoonLocked.GetInvocationList())
+            {
+                try { ((Action<string>)d)(moon); }
+                catch (Exception e) { Plugin.Log.LogWarning("CardsApi.OnMoonLocked listener failed: " + e.Message); }
             }
         }
 
